The result screen reveals the IP info panel and the tutorial popup after fixed delays that are buried in the method bodies: 5 seconds after a completed boss or mid boss set, 4.8 seconds after a normal puzzle, and 5 seconds for the tutorial popup. Anyone who wants to tune this pacing, or show the info straight away, has to edit code. The three delays should be adjustable per component in the inspector. The current values must stay the defaults, so existing scenes and result screens built in code behave exactly as they do now.

Today `initResult` schedules the reveal of the "Ip.ScrollView" panel with `this.Invoke("showTextInfo", ...)` in three places. The Japanese and English branches for a fully cleared boss or mid boss set both pass 5f. The normal-puzzle branch passes 4.8f. A fourth call, `this.Invoke("showTutorialPopup", 5f)`, runs only when `tutorialManager.getTutorialFlag()` is true. These numbers set the pacing of the result screen, and they probably line up with the length of the result animation driven by the `bossF`/`orderId`/`sizeId` Animator parameters. Even so, they are literals, and the only note on the 4.8 is a comment saying it differs from 5.

My plan is three public float fields on `playResult`: `normalInfoDelay` defaulting to 4.8f, `bossInfoDelay` defaulting to 5f, and `tutorialPopupDelay` defaulting to 5f. The class already exposes its scene wiring as public fields (`offObj1`, `onObj2`, `debugBtn` and so on), so more public fields fit its style. A `[Header]` and `[Tooltip]`s make them readable in the inspector.

The defaults matter more than anything else here. The component reaches the game in two ways. Scene code creates it with `AddComponent<playResult>()` and then assigns the object fields. Elsewhere, `playGame` picks it up with `GetComponent<playResult>()` on an object that was probably placed in a scene. Both paths end up with the C# field initializers. `AddComponent` runs them directly. A serialized component whose saved data has no entry for a new field keeps the initializer value too. So with no scene edits, normal puzzles still reveal at 4.8 s, boss sets at 5 s, and the tutorial popup at 5 s.

I considered one shared delay for all three cases. That would erase the existing difference between 4.8 and 5 for normal and boss clears, and I don't want to change behaviour on the way to making it tunable. I also considered a separate Japanese and English delay for boss sets. Both branches use the same number today and the language only picks which texts fill the fields, so one `bossInfoDelay` covers both.

For the info panel I am adding a small private method, `scheduleTextInfo(float delay)`. When the delay is above zero it calls `this.Invoke("showTextInfo", delay)`. When the delay is zero or less it calls `showTextInfo()` directly. This lets a designer show the panel immediately, and it gives negative values a sensible meaning without extra validation. `showTextInfo` is still called by name through `Invoke`, so its name must stay as it is. The comment that says so moves with the call.

The tutorial popup cannot get the same immediate path, and the reason is ordering inside `initResult`. `showTutorialPopup` calls `backKeyManager.setBackKeyStatus(12)`. Further down, `initResult` calls `backKeyManager.setBackKeyStatus(9)` to open the back button. If the popup ran synchronously, its 12 would be overwritten by the 9 a few lines later, and the back key would act as if no popup were open. So the tutorial delay always goes through `Invoke`, with the value clamped by `Mathf.Max(0f, tutorialPopupDelay)`. Even at zero, `Invoke` fires on a later frame, after `initResult` has returned, so 12 still wins. The tooltip says this plainly, so nobody expects "0" to mean synchronous.

An immediate info reveal has no such conflict. In the boss path, the only other code that touches "Ip.ScrollView" is the incomplete-set branch that deactivates it, and that branch never schedules a reveal. In the normal path, nothing after the schedule touches the panel. Calling `showTextInfo()` during `initResult` therefore leaves the panel active. That branch's comment, "showTextInfo is never scheduled", stays true.

Two examples. First, a normal 10-wide puzzle with default settings. Before, the `Invoke` fires at 4.8 s. After, `normalInfoDelay` is 4.8, which is above zero, so `scheduleTextInfo` invokes at 4.8 s, exactly as before. Second, a completed mid boss set with `bossInfoDelay` set to 0 in the inspector. Before, this could not be configured, and the panel appeared at 5 s. After, `scheduleTextInfo(0)` calls `showTextInfo()` at once, and the panel is active when `initResult` returns. With `tutorialPopupDelay` at 0 and the tutorial flag set, the popup appears on the next frame and the back-key status ends at 12.

Some comments become false and need fixing. "The info panel stays hidden until showTextInfo runs 5 s later" turns into a description of `bossInfoDelay`. "Normal puzzles show the info after 4.8 s instead of 5" becomes a note that normal puzzles have their own delay, 4.8 s by default. The class summary gets one line saying the delays can be tuned in the inspector.

The public surface is unchanged. `initResult`, `sendClearData`, `pushSnsBtn` and `goTitle` keep their signatures. Scene code that assigns the object fields and binds `pushSnsBtn` and `goTitle` compiles as before. The new fields are additions, and their defaults reproduce the old literals. No PlayerPrefs keys, save data or achievement flags are involved.

A test should check that a freshly added `playResult` has `normalInfoDelay` 4.8, `bossInfoDelay` 5 and `tutorialPopupDelay` 5. It should check that a delay of zero or less activates "Ip.ScrollView" synchronously, while a positive delay leaves it inactive until the invoke fires. It should also check that with the tutorial flag set and a zero tutorial delay, the back-key status after the next frame is 12, not 9.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Result screen after a puzzle clear. It stores the clear, updates slot and achievement flags,
-/// fills the result UI and stops the puzzle BGM.
+/// fills the result UI and stops the puzzle BGM. The delays before the info panel and the
+/// tutorial popup appear can be tuned per component in the inspector.
 /// </summary>
 public class playResult : MonoBehaviour
 {
@@ -34,6 +35,17 @@
 
     public Button debugBtn;
 
+    // Delays in seconds before the IP info panel is revealed. Boss and mid boss sets use
+    // bossInfoDelay, but only once every sibling is cleared; otherwise the panel stays hidden.
+    // A value of 0 or less shows the panel at once. Defaults keep the original pacing.
+    [Header("Result timing")]
+    [Tooltip("Seconds before the info panel appears after a normal puzzle clear. 0 or less shows it at once.")]
+    public float normalInfoDelay = 4.8f;
+    [Tooltip("Seconds before the info panel appears after a completed boss or mid boss set. 0 or less shows it at once.")]
+    public float bossInfoDelay = 5f;
+    [Tooltip("Seconds before the tutorial popup appears while the tutorial runs. 0 or less shows it on the next frame.")]
+    public float tutorialPopupDelay = 5f;
+
     /// <summary>
     /// Start runs after Awake, so dpcommon is already set when initialize is called here.
     /// </summary>
@@ -300,16 +312,16 @@
                     onObj1.transform.Find("result").Find("ans").Find("result_header").Find("name").GetComponent<Text>().text = puzzleMasterData.title;
                     onObj1.transform.Find("result").Find("ans").Find("result_header").Find("IP_title").GetComponent<Text>().text = puzzleMasterData.ipTitle;
                     onObj1.transform.Find("result").Find("ans").Find("Ip.ScrollView").Find("Viewport").Find("Content").GetComponent<Text>().text = puzzleMasterData.ipInfo;
-                    // The info panel stays hidden until showTextInfo runs 5 s later. The method is
-                    // looked up by name, so it must keep that name.
-                    this.Invoke("showTextInfo", 5f);
+                    // The info panel stays hidden until bossInfoDelay has passed. showTextInfo is
+                    // still invoked by name, so it must keep that name.
+                    scheduleTextInfo(bossInfoDelay);
                 }
                 else
                 {
                     onObj1.transform.Find("result").Find("ans").Find("result_header").Find("name").GetComponent<Text>().text = puzzleMasterData.titleEn;
                     onObj1.transform.Find("result").Find("ans").Find("result_header").Find("IP_title").GetComponent<Text>().text = puzzleMasterData.ipTitleEn;
                     onObj1.transform.Find("result").Find("ans").Find("Ip.ScrollView").Find("Viewport").Find("Content").GetComponent<Text>().text = puzzleMasterData.ipInfoEn;
-                    this.Invoke("showTextInfo", 5f);
+                    scheduleTextInfo(bossInfoDelay);
                 }
             }
             else
@@ -335,8 +347,8 @@
                 onObj1.transform.Find("result").Find("ans").Find("result_header").Find("IP_title").GetComponent<Text>().text = puzzleMasterData.ipTitleEn;
                 onObj1.transform.Find("result").Find("ans").Find("Ip.ScrollView").Find("Viewport").Find("Content").GetComponent<Text>().text = puzzleMasterData.ipInfoEn;
             }
-            // Normal puzzles show the info after 4.8 s instead of 5.
-            this.Invoke("showTextInfo", 4.8f);
+            // Normal puzzles use their own delay, 4.8 s by default against 5 s for boss sets.
+            scheduleTextInfo(normalInfoDelay);
 
         }
 
@@ -349,7 +361,9 @@
 
         if (this.tutorialManager.getTutorialFlag())
         {
-            this.Invoke("showTutorialPopup", 5f);
+            // Always invoked, never called directly: showTutorialPopup sets back key status 12,
+            // which must come after the setBackKeyStatus(9) further down in this method.
+            this.Invoke("showTutorialPopup", Mathf.Max(0f, tutorialPopupDelay));
         }
 
         // Per-size clear counters, capped at 100; a counter already at 100 stays at 100 on the
@@ -470,6 +484,22 @@
         DataManager.SaveData(playerData);
     }
 
+    /// <summary>
+    /// Reveals the info panel after the given delay in seconds, or at once when the delay is 0 or
+    /// less.
+    /// </summary>
+    void scheduleTextInfo(float delay)
+    {
+        if (delay <= 0f)
+        {
+            showTextInfo();
+        }
+        else
+        {
+            this.Invoke("showTextInfo", delay);
+        }
+    }
+
     void showTutorialPopup()
     {
         dpcommon.ShowPopupYes(MultiTextManager.GetText("pgkey29"), false);
